The wedge graphic gives no hint when its inputs are wrong. FillAmount accepts any value from code, so a number outside 0 to 1 quietly draws a wedge of unexpected width. Some combinations of step count, fill, radius and thickness produce an empty mesh, and the element just vanishes from the screen. Please have both situations reported as console warnings that carry the relevant values and point at the affected object. The graphic can be rebuilt many times while a value changes, so a lasting problem must not flood the console. What gets drawn must stay exactly as it is.

FillAmount is a plain pass-through today: the setter stores whatever it receives and marks the vertices dirty, and its own comment says that it does not clamp. OnPopulateMesh then turns the value into a step count with (int)((segments + 1) * (fillAmount + 0.3f)) and hands that to DrawSemiCircle, whose loop runs while i < fa - 1. Nothing along the way says whether the inputs make sense. A bad number ends up as a strange wedge or as no wedge at all, and whoever is debugging has to work back through the arithmetic to find out why.

Two different faults are worth telling apart. The first is a caller handing over a fill outside 0 to 1, which is best caught in the setter, because there the stack trace attached to the warning leads straight to the assignment. The second is a mesh with nothing visible in it, which depends on several settings together and can only be judged in OnPopulateMesh, once the radius and step count are known. CameraSettingView assigns its arg0 directly to FillAmount, probably from a UI callback, so the setter is the place where a wrongly scaled value would come in.

Clamping the value would be the obvious alternative, but it changes what is drawn and what the getter returns, and it would hide the caller's mistake. I want diagnostics only, so the setter keeps storing the raw value and SetVerticesDirty still follows it. The range test is written as the negation of value >= 0f && value <= 1f, so that NaN counts as outside too; a pair of less-than and greater-than checks would let it through in silence.

For the empty mesh I look at three causes. With fa below 2 the loop has no steps on either side. In fill mode a radius of exactly zero collapses the wedge to a point. In band mode a thickness of zero makes both arcs coincide. I leave a negative radius or a negative thickness alone, because those still describe an area and may be deliberate. I also don't report a zero radius in band mode, since inner is then equal to thickness and there is still something to draw.

Volume is the main risk. The setter may be called continuously while a value is being dragged, and each call leads to a rebuild. So I remember whether the last fill was out of range and which kind of mesh problem was last seen, and I log only when that state is entered. The remembered problem is the fixed description, not the full message: if the numbers were part of the comparison, every new fill value would count as a new problem. Once the state is healthy again the memory resets, so a later relapse is logged again.

Take segments at 360. A FillAmount of 1.2 gives fa = 541 both now and afterwards, against 469 for a fill of 1, so the wedge grows from about 52 to about 60 degrees per side; now that passes silently, afterwards one warning names 1.2. A FillAmount of -0.5 gives fa = -72 and an empty mesh, which will produce the range warning at the assignment and the empty-mesh warning at the next rebuild. With segments at 2 and a fill of 0, fa is (int)(3 * 0.3), which is 0: the fill is perfectly legal, yet nothing appears, and only the second warning explains it.

Both warnings pass the component as the context object, so clicking one in the console highlights the element. The empty-mesh message also includes the object's name together with segments, fillAmount, radius and thickness, which is everything the decision rests on apart from the fill flag. The message is built only when it is about to be logged, so a healthy rebuild costs a few comparisons.

A test should assign 1.2 twice and expect one warning, then assign 0.5 and 1.2 again and expect a second, with the getter returning the raw value each time. For the mesh it should cover each of the three empty causes, check that changing the fill while the cause persists adds no further warning, and confirm that a fill of 0 with 360 segments stays quiet, since fa is then 108.

@@ -2,7 +2,8 @@
  * Draws a filled wedge, or an arc band, as a UI mesh. The wedge spreads symmetrically above and
  * below the pivot's horizontal axis. Its width depends on FillAmount, which marks the vertices
  * dirty so the mesh is rebuilt. OnPopulateMesh sets the radius and step count, then DrawSemiCircle
- * emits triangles for each half.
+ * emits triangles for each half. A FillAmount outside 0 to 1, and settings that leave the wedge
+ * empty, are reported as console warnings.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,24 @@
     UIVertex[] uiVertices = new UIVertex[4];//用4个顶点构成，RawImage也是4个顶点构成 
     Vector2[] uvs = new Vector2[4];//是用4个UV构成 
     Vector2[] pos = new Vector2[4];//四个顶点坐标构成 
+    // Last reported state, so a lasting problem logs once and not on every change or rebuild.
+    private bool fillOutOfRange;
+    private string meshProblem;
+
     /// <summary>
     /// The setter does not clamp. The Range attribute limits only Inspector edits.
+    /// A value outside 0 to 1 is still used, but logs a warning.
     /// </summary>
-    public float FillAmount { get { return fillAmount; } set { fillAmount = value;SetVerticesDirty(); } }//填充的比例（设置的时候自动的重绘制）对外获取的调用
+    public float FillAmount
+    {
+        get { return fillAmount; }
+        set
+        {
+            ReportFillRange(value);
+            fillAmount = value;
+            SetVerticesDirty();
+        }
+    }//填充的比例（设置的时候自动的重绘制）对外获取的调用
 
     public override Texture mainTexture
     {
@@ -83,6 +98,7 @@
         // The 0.3 floor keeps the wedge visible at zero fill. With segments 360 and fill 0.5, fa =
         // (int)(361 * 0.8) = 288. Each side then spans 287 * 0.111, about 31.9 degrees.
         int fa = (int)((segments + 1) * (fillAmount + 0.3f));//使得可视区域可以伸大到热游浏览相机的高度为height
+        ReportEmptyMesh(outer, fa);
         vh.Clear();
         float z = outer * Mathf.Cos(0 * Mathf.Deg2Rad);
         float x = outer * Mathf.Sin(0 * Mathf.Deg2Rad);
@@ -94,6 +110,34 @@
 
         DrawSemiCircle(vh, fa, degrees, ping, ping2, outer, inner, -1);//绘制前方扇形   
         DrawSemiCircle(vh, fa, degrees, ping, ping2, outer, inner, 1);//绘制后方扇形   
+    }
+
+    // Logs when the fill leaves 0 to 1, and again only after it has been back inside.
+    void ReportFillRange(float value)
+    {
+        // The negated test makes NaN count as outside too.
+        bool outside = !(value >= 0f && value <= 1f);
+        if (outside && !fillOutOfRange)
+            Debug.LogWarning("DrawSquald: FillAmount " + value + " is outside 0 to 1 and is used unclamped.", this);
+        fillOutOfRange = outside;
+    }
+
+    // Logs settings that leave nothing visible, once per kind of problem.
+    void ReportEmptyMesh(float outer, int fa)
+    {
+        string problem = null;
+        // DrawSemiCircle runs fa - 1 steps per side, so it needs fa to be at least 2.
+        if (fa < 2)
+            problem = "no segments to draw";
+        else if (fill && outer == 0f)
+            problem = "filled wedge has zero radius";
+        else if (!fill && thickness == 0)
+            problem = "band has zero thickness";
+
+        if (problem != null && problem != meshProblem)
+            Debug.LogWarning("DrawSquald on " + name + " is empty: " + problem + " (segments " + segments
+                + ", fillAmount " + fillAmount + ", radius " + outer + ", thickness " + thickness + ").", this);
+        meshProblem = problem;
     }
 
     void DrawSemiCircle(VertexHelper vh, int fa, float degrees, Vector2 prevX, Vector2 prevY, float outer, float inner, int k)
